The standard calculation checks a line's net and gross against a fixed limit of 0.010, although decimal places are configurable. On invoices kept in whole units, ordinary rounding can exceed that limit. On invoices kept to four decimals, a real error can pass unseen. Callers who create the standard strategy should be able to choose how large a net difference and a gross difference they accept. They should also be able to read both measured differences from the result as numbers, whether or not the line passes. Negative limits should be refused. Callers who choose nothing keep today's verdicts and messages.

The consistency check in the standard strategy measures two things. netDiff is the distance between the expected net, rounded to the configured net decimal places, and the net stored on the line. grossDiff is the distance between stored net plus stored VAT and the stored gross. Both are then compared with the literal 0.010m, and a line is called inconsistent when either one is strictly greater.

The weakness is that the two halves of this check disagree about precision. The expected net is rounded with GetDecimalPlaces, so the precision follows the configuration, but the limit does not. The value 0.010 is one cent, which is a sensible allowance for amounts with two decimals and for nothing else. The strategy's constructor takes only the configuration dictionary, so a caller who changes the decimals has no way to change the limit along with them.

Whole units show the strict side. Suppose the net is exactly 10.4 and the VAT rate is 0.24, so VAT is 2.496 and gross is 12.896. Rounded separately to whole units, these become 10, 2 and 13. With those stored, expectedGross is 12 and grossDiff is 1. Under the present condition 1 > 0.010 holds, so the line is treated as inconsistent, although nothing is wrong beyond each amount having been rounded by itself. With a gross limit of 1 the new condition accepts it, because a difference equal to the limit passes.

Four decimals show the lax side. If the expected net rounds to 27.0000 and the stored net is 26.9950, netDiff is 0.0050. That is fifty times the smallest unit in use, yet it is below 0.010 and passes today. A caller who sets the net limit to 0.0001 gets the line flagged, because 0.0050 exceeds it. The same fixed number is therefore too tight for one configuration and too loose for another.

I could derive the limit from the configured decimal places automatically. That is tempting, but it would change verdicts for anyone who already runs with decimals other than two, and those callers have asked for nothing. It also raises a question the check cannot answer alone: gross compares a sum of two rounded amounts with a third, so one unit of the net's precision is not obviously the right allowance. An explicit choice leaves existing results alone and puts the decision with whoever knows the currency and the accounting rules.

Net and gross each need their own limit. The net comparison rounds the expected figure before subtracting, so a strict caller may reasonably want zero there. The gross comparison adds two stored amounts and can be off by a unit through rounding alone. A single number would force the looser need onto both. I put the pair in a small immutable class, ConsistencyTolerance, with Net and Gross, which also keeps two bare decimals from being swapped unnoticed in a constructor call on the strategy.

The class owns the comparison too, in Accepts. It returns true when both differences are at most their limits, and the check branches on the negation. That is exactly the present condition turned round: not (a <= x and b <= y) is a > x or b > y, and decimal has no NaN to upset the equivalence. With Default at 0.010 for both, every line that passes today passes, and every line that fails today fails.

A negative limit can never be met, because both differences are absolute values. It would quietly mark every line inconsistent, so the ConsistencyTolerance constructor throws ArgumentOutOfRangeException naming the offending argument. Zero is meaningful and stays allowed: it asks for an exact match. Refusing the value at construction shows the mistake where it is made, not later as a stream of odd verdicts.

For the strategy I prefer a second constructor to another optional parameter on the first. The existing constructor keeps its exact signature and default, and simply passes on to the new one. InvoiceCalculator creates this strategy from its ValueConfigurations alone, so that call still binds to the same constructor and gets the default limits. A null tolerance also selects the default, in keeping with the way the configuration argument may itself be null.

Choosing a limit is hard without knowing what the check measured. At present netDiff and grossDiff are locals, and the result offers only IsConsistent and a list of messages, so a program that wants the figures would probably have to take them out of text. I add NetDifference and GrossDifference to CalculationResult and fill them before the comparison, so a line that passes narrowly reports its difference just as a failing one does.

Those two properties are nullable because CalculationResult is shared. InvoiceCalculator creates one for invoice totals, and other strategies carry out checks of their own without recording these figures. Null then means that nothing was recorded, whereas a plain decimal would report 0 and look like a perfect match. If some code serialises this result type as a whole, two extra members would appear there; I think that is unlikely, but it should be checked.

I keep the tolerance on StandardCalculationStrategy and off the shared CalculationStrategy base. Putting it on the base would offer every strategy a setting that the others do not consult, and a caller could set it and wrongly believe it took effect. Moving the others over may be worthwhile later, but each has its own comparisons and deserves its own decision about what the limits mean there.

The way an inconsistency is reported stays as it is. The method still returns null, so the check records no error on the outer result, and the message begins with the same text. The comment on that return says an inconsistency shows only through IsConsistent and ValidationMessages, and I extend it to say that the new differences are set either way and are not a signal by themselves. The worked example with 26.995 needs one word, since 0.010 becomes the default limit and no longer the only one.

Tests should pin the boundary first: with the default, a difference of exactly 0.01 passes and 0.011 fails, for net and gross separately. The whole-unit case should fail by default and pass with a gross limit of 1, reporting a GrossDifference of 1 both times. A net limit of 0.0001 should catch the 0.0050 case. Finally, zero should be accepted as a limit, negative values should throw for either argument, and a null tolerance should behave like the one-argument constructor.

@@ -4,7 +4,8 @@
  * Calculate validates the input and puts the exact, unrounded amounts into a CalculationResult. It
  * then builds a new line item and calls FinalCommon, which writes those exact figures into the
  * item's rounded values before running the strategy's consistency check. Decimal places for each
- * value kind come from a configuration dictionary.
+ * value kind come from a configuration dictionary. The differences that the standard strategy's
+ * consistency check accepts come from a ConsistencyTolerance, which the caller may choose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,57 @@
         public T FinalLineItem { get; set; }
 
         public bool IsConsistent { get; set; } = true;
+
+        /// <summary>
+        /// Absolute difference between the expected and the stored net amount, as measured by the
+        /// consistency check. Null when the check that ran does not record it.
+        /// </summary>
+        public decimal? NetDifference { get; set; }
+
+        /// <summary>
+        /// Absolute difference between stored net plus VAT and the stored gross amount, as measured
+        /// by the consistency check. Null when the check that ran does not record it.
+        /// </summary>
+        public decimal? GrossDifference { get; set; }
+
         public List<ResultItem> ValidationMessages { get; set; } = new List<ResultItem>();
+    }
+
+    /// <summary>
+    /// The largest net and gross differences that a consistency check accepts, as absolute
+    /// amounts. A difference equal to its limit is accepted, so zero asks for an exact match.
+    /// </summary>
+    public sealed class ConsistencyTolerance
+    {
+        /// <summary>
+        /// Accepts up to 0.010 for both differences. Used when a strategy is given no tolerance.
+        /// </summary>
+        public static readonly ConsistencyTolerance Default = new ConsistencyTolerance(0.010m, 0.010m);
+
+        public decimal Net { get; }
+        public decimal Gross { get; }
+
+        public ConsistencyTolerance(decimal net, decimal gross)
+        {
+            // The measured differences are never negative, so a negative limit would mark every
+            // line as inconsistent.
+            if (net < 0m)
+                throw new ArgumentOutOfRangeException(nameof(net), net, "Tolerance cannot be negative");
+
+            if (gross < 0m)
+                throw new ArgumentOutOfRangeException(nameof(gross), gross, "Tolerance cannot be negative");
+
+            Net = net;
+            Gross = gross;
+        }
+
+        /// <summary>
+        /// Returns true when both absolute differences are within their limits.
+        /// </summary>
+        public bool Accepts(decimal netDifference, decimal grossDifference)
+        {
+            return netDifference <= Net && grossDifference <= Gross;
+        }
     }
 
     public abstract class BaseCalculationStrategy<T>
@@ -108,8 +159,25 @@
     // STANDARD Calculation Strategy
     public class StandardCalculationStrategy : CalculationStrategy
     {
+        /// <summary>
+        /// Limits applied by ValidateConsistency. Never null.
+        /// </summary>
+        protected ConsistencyTolerance Tolerance { get; }
+
         public StandardCalculationStrategy(Dictionary<InvoicingValuesEnum, IInvoicingValue> valueConfigurations = null)
-            : base(valueConfigurations) { }
+            : this(valueConfigurations, ConsistencyTolerance.Default) { }
+
+        /// <summary>
+        /// Creates the strategy with the net and gross differences that its consistency check
+        /// should accept, for example wider ones for amounts kept in whole units.
+        /// </summary>
+        public StandardCalculationStrategy(Dictionary<InvoicingValuesEnum, IInvoicingValue> valueConfigurations,
+            ConsistencyTolerance tolerance)
+            : base(valueConfigurations)
+        {
+            // A null tolerance selects the default limits.
+            Tolerance = tolerance ?? ConsistencyTolerance.Default;
+        }
 
         public override Result<CalculationResult<InvoiceLineItem>> Calculate(InvoiceLineItem input)
         {
@@ -163,7 +231,7 @@
             var expectedNet = item.Quantity.Value * item.UnitValue.Value * (1 - item.DiscountPercent.Value / 100);
             // The expected net is rounded away from zero to the configured net decimal places,
             // then compared with the stored net. Example: an expected 26.995 rounds to 27.00, and
-            // a stored 26.99 gives a difference of 0.01, which is still within the 0.010
+            // a stored 26.99 gives a difference of 0.01, which is still within the default 0.010
             // tolerance.
             var netDiff = Math.Abs(Math.Round(expectedNet, GetDecimalPlaces(InvoicingValuesEnum.NetAmount), MidpointRounding.AwayFromZero) -
                                   item.NetAmount.Value);
@@ -171,7 +239,11 @@
             var expectedGross = item.NetAmount.Value + item.VATAmount.Value;
             var grossDiff = Math.Abs(expectedGross - item.GrossAmount.Value);
 
-            if (netDiff > 0.010m || grossDiff > 0.010m)
+            // Recorded before the comparison, so a line that passes reports its differences too.
+            r.NetDifference = netDiff;
+            r.GrossDifference = grossDiff;
+
+            if (!Tolerance.Accepts(netDiff, grossDiff))
             {
                 string _message =
                     "Calculated values are inconsistent with input: " +
@@ -182,7 +254,8 @@
             }
 
             // Always returns null, so r.Check in FinalCommon records nothing; an inconsistency
-            // shows only through IsConsistent and ValidationMessages.
+            // shows only through IsConsistent and ValidationMessages. NetDifference and
+            // GrossDifference are set either way and do not signal one by themselves.
             return null;
         }
     }
